The selection helpers answer from the raw selection bounds without checking them against the columns the data view has. When the selection reaches past the view's last column, asking for the selected IDs or names looks up columns that do not exist, while the selected-columns check still says yes. The available-columns check says yes even for a view with no columns. Make all four answers agree with the view: only existing columns are reported, a selection wholly outside counts as nothing selected, and an empty view has no columns available. Selections inside the view keep today's results.

The two collecting methods share one shape. Each takes the view from presenter.DocumentView.DataView and walks from Selection.Bounds.LeftColumn to Selection.Bounds.RightColumn inclusive, using each number directly as an index into view.Columns. Nothing between the bounds and the indexer asks whether the column exists. The selection and the view are read separately, so the code rests on an unstated assumption that they always fit each other.

That assumption is weak. A selection is a pair of numbers, and numbers do not shrink when a view is replaced by one with fewer columns. Whether the presenter resets its selection at that moment is something I would have to check, but a helper whose job is to translate bounds into columns should not depend on it. An index past the end most likely throws from the indexer, so one stale bound costs the caller the whole answer, including the columns that are perfectly valid.

The boolean checks make this worse, because they are the natural guard before collecting. HaveSelectedColumns looks only at Bounds.Width, so a selection three columns wide counts as selected columns even if none of the three exist. A caller that asks first and collects second is told to go ahead and then hits the bad index. HaveAvailableColumns has the same gap in simpler form: it returns true for any presenter that is not null, and its summary says so openly, yet a view with zero columns plainly has none available.

Take a view with four columns and a selection with left 2 and right 4. Today SelectedColumnsIDs adds the IDs of columns 2 and 3 and then asks for view.Columns[4], which is beyond the last index, 3. With the bounds clipped, the walk runs from 2 to 3 and the caller gets those two IDs. SelectedColumnsNames behaves the same way, with the two names in left-to-right order.

Now take a view with five columns and a selection with left 7 and right 9, wholly outside. Today HaveSelectedColumns says true, assuming the width is three, and the first lookup goes to index 7. Clipping leaves the start at 7 and lowers the end to 4, so the range is empty because its start lies after its end. Both collections come back empty and HaveSelectedColumns returns false, so the check and the collections tell the same story.

I want the clipping in one place, since three methods need exactly the same rule and drifting apart is the fault I am removing. A private CoveredColumns takes the presenter and the view and returns a first and last index: Math.Max of the left bound and zero, and Math.Min of the right bound and Columns.Count - 1. Returning indexes rather than column objects keeps each caller free to pick the ID or the name, and lets the boolean check compare two numbers without building a collection. Math needs the System namespace, so that import comes along.

The obvious alternative is to keep the loops as they are and test every index inside them. That gives the same collections, but it repeats the test in two loops, still leaves HaveSelectedColumns to solve the problem its own way, and walks every nonexistent index when the right bound is very large. Clipping first means the loop never does more steps than the view has columns. Another alternative is to return nothing whenever any bound is out of range, but that throws away columns the user really has selected.

The empty cases fall out of the same arithmetic. For a view with no columns the end is at most -1 and the start is at least 0, so the range is always empty. If both bounds are -1, which is a plausible way to express no selection, the range is 0 to -1 and nothing is collected, where today index -1 would be requested. If the left bound is -1 and the right is 2 in a large enough view, columns 0 to 2 are reported. A right bound below the left one produces no iterations today and still produces none.

The width test in HaveSelectedColumns has to stay, and stay first. I do not know how Bounds relates its width to the two columns when nothing is selected, so replacing the test with the range alone could turn a zero-width selection into a selected column. Keeping it preserves the existing rule and only narrows the true answers to selections that touch a real column. I leave the collecting methods ungated by width, since they do not consult it today and the task gives no reason to start.

FirstSelectedColumnID is the deliberate exception. It falls back to the first column when the left bound is out of range, and callers may count on getting an ID whenever the view has columns. Its answer should not move, so I leave it alone and say in the header comment that it differs. The header also has to stop claiming that columns are simply indexed by the raw bounds, and the summary of HaveAvailableColumns has to describe the count.

One consequence deserves a check. HaveAvailableColumns now reads DocumentView.DataView, which it did not touch before, and HaveSelectedColumns reads it once the width is positive. The collecting methods already read it without a guard, so a presenter is probably expected to have a view by then. Still, any place that asks about availability very early, before a document is attached, should be looked at, because there the old answer was an unconditional true.

Tests should pin a selection inside the view, one overlapping the right edge, one wholly outside and one with negative bounds, asserting IDs, names and HaveSelectedColumns together for each. Two columns with the same name should still give two entries in the list. A zero-width selection must stay false, and HaveAvailableColumns should be false for null and for an empty view, and true for a view with one column.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that report which data view columns the presenter's selection covers, as
  * column IDs or names. Every method treats a null presenter as having nothing selected. Column
- * lookups go through presenter.DocumentView.DataView, indexing its columns by the selection's left
- * and right bounds.
+ * lookups go through presenter.DocumentView.DataView. The selection's left and right bounds are
+ * clipped to the columns that view has, so a selection reaching past them reports only columns that
+ * exist. FirstSelectedColumnID is the exception: it falls back to the first column when the left
+ * bound is out of range.
  */
+using System;
 using System.Collections.Generic;
 using DataCompare.Engine.Actions.Interface;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Extensions;
@@ -40,6 +43,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the IDs of the selected columns that exist in the view. The set is empty when the
+        /// selection lies wholly outside the view's columns.
+        /// </summary>
         public static HashSet<uint> SelectedColumnsIDs(this IDataPresenter presenter)
         {
             // Collects IDs into a set, so a repeated ID is held once.
@@ -50,8 +57,10 @@
             }
 
             View view = presenter.DocumentView.DataView;
-            // Both bounds are inclusive, so left 2 and right 4 give the IDs of columns 2, 3 and 4.
-            for (int col = presenter.Selection.Bounds.LeftColumn; col <= presenter.Selection.Bounds.RightColumn; col++)
+            // Both bounds are inclusive, so left 2 and right 4 give the IDs of columns 2, 3 and 4,
+            // or of columns 2 and 3 only when the view has just four columns.
+            (int first, int last) = CoveredColumns(presenter, view);
+            for (int col = first; col <= last; col++)
             {
                 toReturn.Add(view.Columns[col].ID);
             }
@@ -59,6 +68,10 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns the names of the selected columns that exist in the view. The list is empty when
+        /// the selection lies wholly outside the view's columns.
+        /// </summary>
         public static List<string> SelectedColumnsNames(this IDataPresenter presenter)
         {
             List<string> toReturn = [];
@@ -69,7 +82,8 @@
 
             View view = presenter.DocumentView.DataView;
             // Names are kept in a list in left-to-right order, so duplicate names each appear.
-            for (int col = presenter.Selection.Bounds.LeftColumn; col <= presenter.Selection.Bounds.RightColumn; col++)
+            (int first, int last) = CoveredColumns(presenter, view);
+            for (int col = first; col <= last; col++)
             {
                 toReturn.Add(view.Columns[col].Name);
             }
@@ -85,11 +99,18 @@
             }
 
             // A zero-width selection counts as no selected columns.
-            return presenter.Selection.Bounds.Width > 0;
+            if (presenter.Selection.Bounds.Width <= 0)
+            {
+                return false;
+            }
+
+            // So does a selection that lies wholly outside the view's columns.
+            (int first, int last) = CoveredColumns(presenter, presenter.DocumentView.DataView);
+            return first <= last;
         }
 
         /// <summary>
-        /// Reports true for any non-null presenter without looking at its columns.
+        /// Reports whether the presenter's view has any columns at all, whatever is selected.
         /// </summary>
         public static bool HaveAvailableColumns(this IDataPresenter presenter)
         {
@@ -98,7 +119,22 @@
                 return false;
             }
 
-            return true;
+            return presenter.DocumentView.DataView.Columns.Count > 0;
+        }
+
+        /// <summary>
+        /// Clips the selection's column bounds to the columns the view has. Both returned indexes are
+        /// inclusive; First is greater than Last when the selection covers no existing column. For
+        /// example, in a 5-column view bounds 3 to 8 give 3 to 4, and bounds 7 to 9 give the empty
+        /// range 7 to 4.
+        /// </summary>
+        private static (int First, int Last) CoveredColumns(IDataPresenter presenter, View view)
+        {
+            int first = Math.Max(presenter.Selection.Bounds.LeftColumn, 0);
+            // An empty view puts the last index at -1 or below, which always leaves the range empty.
+            int last = Math.Min(presenter.Selection.Bounds.RightColumn, view.Columns.Count - 1);
+
+            return (first, last);
         }
     }
 }
